On the common events page the order of events is fixed by when they were added: a new one always lands at the end, and nothing moves it afterwards. Related events cannot be kept together without deleting and rebuilding them. With the list focused, Ctrl+Up and Ctrl+Down should move the chosen event one place, keeping it chosen and its id, name and contents untouched.

Adding an event finishes with `listInit(events.Count - 1)`, so the newcomer is the last row and becomes the chosen one. From there the page offers no way to shift it. The constructor only calls `InitializeComponent()`, and the handlers around the insertion point deal with adding and deleting. Anyone who wants an older event next to a newer one has to delete and rebuild, which also costs the event its old identity.

I want this on the keyboard, because buttons would need new markup and the list is where the user already is when choosing an event. I hook the preview form of the key event, since a list box treats arrow keys as navigation itself and may consume them first. Only Control on its own with Up or Down is taken; every other key passes through untouched, so plain arrows still change the selection. The price is that the shortcut does not announce itself on the page; a hint or buttons can follow separately.

The obvious way to refresh the rows is `listInit` with the new index, as adding does. I avoid it here because a rebuild throws away the row that holds keyboard focus, so a second Ctrl+Up might never reach the list. Instead I leave the chosen row where it is and carry its neighbour to the other side, in the collection and in the rows alike. The chosen row never leaves the list, so it should keep both selection and focus, and the editors have no reason to reload. This relies on rows and events sharing the same order, which is how the page builds them.

Take events A, B, C with B chosen at index 1. Today Ctrl+Up leaves the order A, B, C. With the change, `from` is 1 and `to` is 0: A is taken out and put back at index 1, giving B, A, C with B still chosen. Ctrl+Down from the original order has `to` equal to 2, so C goes in at index 1 and the result is A, C, B. With A chosen, Ctrl+Up makes `to` equal to -1 and nothing happens; with C chosen, Ctrl+Down makes it 3, which equals the count, and again nothing happens. With no selection `from` is -1, and that is rejected first, since -1 plus 1 would otherwise look like a valid target.

`win.edit()` runs only after a real move, so pressing the keys at either end does not signal a change. The new order goes into the settings data, and other code probably refers to events by id and not by position; that still has to be checked. A test should pin down both directions, both ends, the empty list, two moves in a row without clicking again, and that rows and collection agree afterwards.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarneLix.Data;
 using garneLix.WindowAVG;
 
@@ -35,6 +36,8 @@
         public STrriger()
         {
             InitializeComponent();
+            // The preview event comes before the list box uses the arrow keys for its own navigation.
+            list.PreviewKeyDown += list_PreviewKeyDown;
         }
 
         public void initAVG(WSettingAVG win)
@@ -117,6 +120,34 @@
             listInit(events.Count - 1);
         }
 
+        // Ctrl+Up and Ctrl+Down move the chosen event one place up or down the list.
+        private void list_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+            e.Handled = true;
+            moveEvent(e.Key == Key.Up ? -1 : 1);
+        }
+
+        private void moveEvent(int step)
+        {
+            int from = list.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= events.Count)
+                return;
+            // The neighbour is carried to the other side, not the chosen event itself, so the chosen
+            // row never leaves the list and keeps its selection and keyboard focus. With A, B, C and
+            // B chosen, moving up takes A out and puts it back at index 1: B, A, C.
+            DSet.DSetEvent other = events[to];
+            events.RemoveAt(to);
+            events.Insert(from, other);
+            object row = list.Items[to];
+            list.Items.RemoveAt(to);
+            list.Items.Insert(from, row);
+            list.ScrollIntoView(list.SelectedItem);
+            win.edit();
+        }
+
         private void list_onDel(int index)
         {
             Del_Click(null, null);
